When the start-up fetch times out and the player taps "Try again", the first request may still be running. When it finally answers, it still acts on the screen. A late failure shows the error over the new attempt and detaches the login hand-off, so the new attempt can succeed and never reach login. A late success can move to login while the error is still shown. Only the latest attempt's result should count, and only while it is still pending.

LoadRemoteConfig starts a coroutine and passes it a callback. That callback runs whenever the request finishes, whatever has happened on the screen since. Meanwhile Update reports a fetch that takes longer than 10 seconds as failed: ShowError clears isTrying and shows the "Try again" button. Clicking it calls Init. Init restarts the timer, sets isTrying again, resets onServerListFetched to a single SwitchToLogin and starts a second coroutine. Nothing stops the first request or marks its callback as stale. Both callbacks stay live and act on the same fields.

Here is the bad case with values. Attempt one times out and the player retries, which starts attempt two. Attempt one then completes with isOk false. Today its callback calls ShowError over attempt two's spinner, clears isTrying and runs onServerListFetched -= SwitchToLogin. That removes the subscriber attempt two just attached. Attempt two then succeeds, and CheckVersion reaches PrepareServers. onServerListFetched is now null, so login is never invoked and the player sits on the error screen. The other order is also wrong. If attempt one completes with isOk true after the timeout error but before any retry, it runs CheckVersion and schedules LoadLogin while the error and the retry button are still on screen.

I want each request to carry its own identity. The callback will ignore itself unless it belongs to the newest attempt and that attempt is still pending. A counter field that LoadRemoteConfig increments and captures in a local before starting the coroutine gives the first part. Checking isTrying covers the timeout, because ShowError clears it for the current attempt and only the callback's own branches clear it otherwise.

I considered keeping the Coroutine handle and calling StopCoroutine on retry or timeout. That would abort RemoteConfigLoader's work halfway, and its request handling probably does not expect that. It also would not cover a callback that the loader calls synchronously, which it may do when isLive is false. Dropping stale results touches nothing outside this class and leaves the loader untouched.

Edge cases come next. If the loader answers synchronously inside StartCoroutine, the counter was already incremented and isTrying is still true from Init, so that result is still used. Within one attempt, only the timeout clears isTrying before the callback runs. The success path still sets isTrying to false after CheckVersion, so the timeout stays quiet. The failure path still calls ShowError and unsubscribes SwitchToLogin for its own attempt. A test should time out the first attempt, retry, deliver a failure for attempt one, and check that the error stays hidden and SwitchToLogin is still subscribed. Then it should deliver success for attempt two and check that LoadLogin is scheduled. A second test should deliver success after the timeout without a retry and check that no login is scheduled.

@@ -32,6 +32,9 @@
 
     private float timer = 0;
     private bool isTrying = false;
+    // Incremented for every remote fetch. A callback only acts if it carries the latest number,
+    // so a slow request from an attempt that was retried cannot change the screen.
+    private int fetchAttempt = 0;
 
     public static bool isLive = true;
 
@@ -100,8 +103,18 @@
         onServerListFetched += SwitchToLogin;
 
         ProgressManager.Instance.Connect();
+        int attempt = ++fetchAttempt;
         StartCoroutine(RemoteConfigLoader.LoadRemoteConfig((bool isOk) =>
         {
+            // A result from an older attempt is dropped, because a retry has already replaced its
+            // subscribers and its screen state. A result arriving after the 10-second timeout has
+            // reported an error (isTrying cleared) is dropped too, so the player is not moved to
+            // login behind the error screen.
+            if (attempt != fetchAttempt || !isTrying)
+            {
+                return;
+            }
+
             if (!isOk)
             {
                 ShowError("Check your internet connection,\nand try again later.");
